Make RasterImageHeader cheaper to build and to read. Constructing a header formats the complete stride error text every time, even when the stride is fine and the text is thrown away. Reading PixelSizeX, PixelSizeY or Extent repeats the same fallback and arithmetic on every access, although a header never changes once it exists. Code that creates a header per image, or asks for the extent inside a loop, pays for this each time. A valid header should cost no message text, and reads should need no recomputation. All values, checks and message texts must stay as they are.

There are two separate sources of waste here, one on construction and one on reading. Neither is large on its own, but a header describes raster image data, so it is probably created for each image and consulted while coordinates are being mapped. Work that depends on nothing but fixed inputs should not be repeated there.

On construction, the stride check passes a concatenated string to Assertion.Assert. C# evaluates arguments before the call, so the text is assembled whether or not the condition holds. Take a width of 3 at 24 bits per pixel with a stride of 12. The minimum is (72 + 7) / 8 = 9, so the check passes, yet the number 12 has already been turned into text and joined into a sentence that nobody reads. The two physical size checks differ, because their messages are plain literals and cost nothing to pass, so I leave them alone.

The cure is to test the stride first and build the message only inside the failing branch. The condition is inverted exactly: the assertion demands stride >= minimum, so the branch is taken for stride < minimum. With a stride of 12 no string is created. With a stride of 8 the branch runs, and Assert receives false together with the same sentence containing 8. I still go through Assertion.Assert instead of throwing something myself, so whatever it does on failure remains its decision. The check also keeps its place after the two physical size checks, so an argument list that breaks several rules meets them in the same order.

One thing to check is how Assertion.Assert is declared. If it were compiled out of some builds, its arguments would vanish with it today, while an explicit comparison would remain. That would only cost a small integer calculation, and probably the method is an ordinary one, but it is worth a glance before relying on the saving in every configuration.

On reading, PixelSizeX and PixelSizeY each apply ?? 1 to a nullable field, and Extent goes through both properties, multiplies by the pixel counts and halves the results with a change of sign. Every input is a readonly field, so the answer is settled when the constructor finishes. I compute the two effective sizes and the four extent numbers there, and the properties return or pass on the stored values. For 100 pixels at 0.2 mm, Extent today works out a width of 20 and a left edge of -10 on each access; afterwards those two numbers are stored once and simply handed to Rect. With a null physical size the effective size is 1, so the same 100 pixels give a width of 100 and a left edge of -50, as now.

The obvious further step is to store the finished Rect, and I decide against it. Rect refuses a negative width or height. The constructor does not check the sign of the pixel counts, so a header with a width of -5 can be constructed today, and only reading Extent fails. Building the Rect in the constructor would move that exception to a different moment, which is a visible change nobody asks for. Keeping plain doubles and creating the Rect in the getter leaves the failure where it is, and since Rect is a struct, creating it allocates nothing on the heap.

Filling a cache on first access would also keep the exception in the getter, but it needs mutable state in an otherwise immutable object. A nullable Rect is too wide to be written atomically, so two threads reading one header could see a half-written value. Readonly doubles assigned during construction avoid that question and need no lock.

The private parameterless constructor needs attention too. Without it assigning anything, the stored sizes would default to 0, whereas the present getters return 1 when the physical size is null. It therefore sets both effective sizes to 1. The extent numbers can stay at their default, because 1 times a pixel count of 0 is 0, and the edges compare equal to what the halving yields. If anything creates a header this way and then writes private fields by reflection, the stored values would not follow; that seems unlikely with readonly fields, but a quick search should confirm it.

The price is six more doubles per header, 48 bytes. Beside the pixel data a header describes that is negligible, and it is probably repaid quickly wherever the extent is read repeatedly.

Tests should pin the results more than the speed: the 20 mm extent starting at -10, the pixel-based extent when sizes are null, and a mixed case with only one size known. For the stride, 9 and 12 should be accepted for the width of 3 at 24 bits, and 8 should fail with the unchanged text. A negative width should still construct and fail only when Extent is read.

@@ -16,6 +16,15 @@
 
         private readonly double? _physicalPixelSizeX; // the physical pixel size in mm in xdir if available (null otherwise)
         private readonly double? _physicalPixelSizeY; // the physical pixel size in mm in ydir if available (null otherwise)
+
+        // Derived from the fields above, which never change after construction,
+        // so that reading the sizes and the extent needs no arithmetic.
+        private readonly double _pixelSizeX; // the effective pixel size in xdir (1 if no physical size is available)
+        private readonly double _pixelSizeY; // the effective pixel size in ydir (1 if no physical size is available)
+        private readonly double _extentLeft; // the left edge of the extent
+        private readonly double _extentTop; // the top edge of the extent
+        private readonly double _extentWidth; // the width of the extent
+        private readonly double _extentHeight; // the height of the extent
 
         #region Public Members
 
@@ -51,7 +60,7 @@
         /// </summary>
         public double PixelSizeX
         {
-            get { return _physicalPixelSizeX ?? 1; }
+            get { return _pixelSizeX; }
         }
 
         public double? PhysicalPixelSizeY
@@ -61,7 +70,7 @@
 
         public double PixelSizeY
         {
-            get { return _physicalPixelSizeY ?? 1; }
+            get { return _pixelSizeY; }
         }
 
         /// <summary>
@@ -71,9 +80,7 @@
         {
             get
             {
-                double widthMm = PixelSizeX*PixelWidth;
-                double heightMm = PixelSizeY*PixelHeight;
-                return new Rect(-widthMm/2, -heightMm/2, widthMm, heightMm);
+                return new Rect(_extentLeft, _extentTop, _extentWidth, _extentHeight);
             }
         }
 
@@ -96,7 +103,20 @@
             Assertion.Assert((physicalPixelSizeY == null || physicalPixelSizeY > 0d), "PhysicalPixelSizeY cannot be set <= 0, use null to indicate missing information");
             // Minimum stride rounds bits up to whole bytes: width 3 at 24 bpp needs (72+7)/8 = 9;
             // width 5 at 1 bpp needs (5+7)/8 = 1. Larger strides allow row padding.
-            Assertion.Assert((stride >= (pixelWidth * format.BitsPerPixel + 7) / 8), "Stride of provided header is " + stride + ", but header width and bitsPerPixel imply that stride must be larger.");
+            // The message is put together only on failure, so a valid header creates no string.
+            if (stride < (pixelWidth * format.BitsPerPixel + 7) / 8)
+            {
+                Assertion.Assert(false, "Stride of provided header is " + stride + ", but header width and bitsPerPixel imply that stride must be larger.");
+            }
+
+            // Only the numbers are stored, not a Rect: Rect rejects negative sizes,
+            // and that must surface when Extent is read, not here.
+            _pixelSizeX = physicalPixelSizeX ?? 1;
+            _pixelSizeY = physicalPixelSizeY ?? 1;
+            _extentWidth = _pixelSizeX*pixelWidth;
+            _extentHeight = _pixelSizeY*pixelHeight;
+            _extentLeft = -_extentWidth/2;
+            _extentTop = -_extentHeight/2;
             
             _pixelWidth = pixelWidth;
             _pixelHeight = pixelHeight;
@@ -153,6 +173,10 @@
         /// </summary>
         private RasterImageHeader()
         {
+            // No physical size is known here, so the effective sizes fall back to 1;
+            // with zero pixels the extent stays empty at the origin.
+            _pixelSizeX = 1;
+            _pixelSizeY = 1;
         }
         #endregion
 
